The unit list grid repeats the same "is this entry the given unit?" comparison on unit ids in three places: replacing a changed unit, marking the selected unit, and scrolling to a unit. Two of its methods also repeat the "take the new list only if one was passed" step. The copies are easy to let drift apart, for example if units ever need to be matched differently. The matching rule and the optional-list rule should each live in one place. Every caller must see exactly the same behaviour as today, including for null units and null lists.

The grid keeps its entries in `tableData`, and three public methods pick entries out of it by unit. `UpdateTableData` walks every entry and swaps in the new `UnitVO` where `vo.unitVO.id == unitVO.id`. `UpdateTableDataIsSelected` sets `isSelected` to `unitVO != null && vo.unitVO.id == unitVO.id`. `SetScrollPos` looks for the first entry with `a.unitVO.id == unitVO.id`, but only when `unitVO` is not null. The comparison is written out three times. If matching ever needs to change, say to compare on something other than `id`, each copy has to be found and changed in the same way.

The second repetition is smaller but has the same shape. `UpdateTable` and `SetScrollPos` each open with an `if (list != null) { tableData = list; }` block, so that a caller can redraw with fresh data or pass null to keep what is already there. `Init` deliberately differs: it always assigns `vos`, even null. So only the two optional-list methods share this step, and `Init` stays as it is.

My plan is two small private helpers at the end of the class. `IsSameUnit(vo, unitVO)` returns `vo.unitVO.id == unitVO.id`. `ReplaceTableDataIfGiven(vos)` assigns `tableData` only for a non-null list. The three matching sites call `IsSameUnit`, and `UpdateTable` and `SetScrollPos` call `ReplaceTableDataIfGiven` in place of their inline blocks.

One thing needs care: where the null check on `unitVO` lives. I could fold `unitVO != null` into `IsSameUnit`, which would make the helper safe everywhere. But `UpdateTableData` has no null check today, and a null `unitVO` there throws a `NullReferenceException` on `unitVO.id`. Moving the guard into the helper would silently turn that throw into a plain redraw. That changes behaviour, and it is not what this cleanup is for. So the helper stays unguarded and its summary says `unitVO` must not be null. `UpdateTableDataIsSelected` keeps its own `unitVO != null &&` in front of the call, and `SetScrollPos` keeps its `unitVO == null ? null :` ternary. Each method's null handling stays exactly as it reads today.

I also considered replacing the `foreach` in `UpdateTableData` with a `Find`, like the one `SetScrollPos` uses. That would change behaviour too. The loop updates every entry with a matching id, while `Find` stops at the first. Duplicates are probably rare, but the loop stays. Only its condition changes.

Some example values. Say `tableData` holds entries whose units have ids 3 and 7. Calling `UpdateTableDataIsSelected` with a unit of id 7 gives `isSelected` false, true now, and it gives false, true afterwards, because the expression still evaluates `unitVO != null` first and then compares ids. With null, both entries become false in both versions, and `IsSameUnit` is never reached thanks to short-circuiting. Calling `SetScrollPos` with a unit of id 9 and `list` null keeps the current `tableData`, finds no match, and falls to `UpdateCells()`, both now and afterwards. With id 3 and a new list, the new list is installed first and then the entry for id 3 is found and scrolled to, as before.

For callers nothing changes. The public signatures of `Init`, `UpdateTable`, `UpdateTableData`, `UpdateTableDataIsSelected` and `SetScrollPos` stay the same. The unit menu controller and the revive and recover windows pass their lists and units as they do now. `UpdateTable(BuildUnitsListItemVOs())` still replaces the data and redraws, and `SetScrollPos(_unitVO, unitsListItemVOs)` still installs the list before searching. The `SetScrollPos` summary about leaving the position unchanged is still true, and no existing comment becomes false. The new helpers get their own short summaries in the file's style.

A test should pin down three things. First, `UpdateTable(null)` and `SetScrollPos(unit, null)` leave `tableData` untouched while a non-null list replaces it. Second, `UpdateTableDataIsSelected(null)` clears every flag. Third, `UpdateTableData` still replaces every entry sharing an id and still throws when given null. That last point guards against someone later "tidying" the null check into the helper.

@@ -35,10 +35,7 @@
         /// </summary>
         public void UpdateTable(List<UnitsListItemVO> vos)
         {
-            if (vos != null)
-            {
-                tableData = vos;
-            }
+            ReplaceTableDataIfGiven(vos);
             UpdateCells();
         }
 
@@ -49,7 +46,7 @@
         {
             foreach (var vo in tableData)
             {
-                if (vo.unitVO.id == unitVO.id)
+                if (IsSameUnit(vo, unitVO))
                 {
                     vo.unitVO = unitVO;
                 }
@@ -64,7 +61,7 @@
         {
             foreach (var vo in tableData)
             {
-                vo.isSelected = unitVO != null && vo.unitVO.id == unitVO.id;
+                vo.isSelected = unitVO != null && IsSameUnit(vo, unitVO);
             }
             UpdateCells();
         }
@@ -75,12 +72,9 @@
         /// </summary>
         public void SetScrollPos(UnitVO unitVO, List<UnitsListItemVO> list = null)
         {
-            if (list != null)
-            {
-                tableData = list;
-            }
+            ReplaceTableDataIfGiven(list);
 
-            var item = unitVO == null ? null : tableData.Find(a => a.unitVO.id == unitVO.id);
+            var item = unitVO == null ? null : tableData.Find(a => IsSameUnit(a, unitVO));
             if (item != null)
             {
                 SetScrollPos(item, true);
@@ -100,5 +94,24 @@
         {
             return _cellHeightAtIndex;
         }
+
+        /// <summary>
+        /// Replaces the table data when a list is given; null keeps the current data.
+        /// </summary>
+        private void ReplaceTableDataIfGiven(List<UnitsListItemVO> vos)
+        {
+            if (vos != null)
+            {
+                tableData = vos;
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry holds the unit with the same id. unitVO must not be null.
+        /// </summary>
+        private static bool IsSameUnit(UnitsListItemVO vo, UnitVO unitVO)
+        {
+            return vo.unitVO.id == unitVO.id;
+        }
     }
 }
